Patrolling enemies rely on hard-coded numbers: 35 and 25 units for chasing and attacking, 15 seconds per patrol leg, ±90° headings and a 2-second gap between shots. Designers cannot tune any of these per enemy.

The distance bands also have holes. At exactly 35 or 25 units the enemy does nothing that frame.

After a chase or an attack, the enemy keeps whatever facing it last had. It walks off in that direction until the next timed turn, and the turns snap its rotation even while it is chasing.

All of these values should be adjustable in the inspector. The bands should meet without gaps. Returning to patrol should restore the patrol heading.

Today Update sorts the enemy into one of three cases by `attackPosition`, its distance to the player. Above 35 it plays "Walking" and translates forward. Strictly between 25 and 35 it calls `_EnemyChasing.ChasIng()`. Below 25, when `Time.timeScale` is 1, it calls LookAt on the player and fires through `_EnemyShooting.Shoot()`. It then waits until `Time.realtimeSinceStartup` has moved more than 2 past `timeofShootstart` before clearing `shoot` again. All of these numbers are literals.

The existing comment on the chase branch admits one weakness: a distance of exactly 35 or exactly 25 matches no branch. That frame the enemy neither walks, chases nor attacks. It is rare with float distances, but it is a seam in the logic rather than a decision anyone made.

Patrolling is done by two coroutines, `walking` and `walkingBack`. Each waits 15 seconds, sets the rotation to Euler(0,-90,0) or Euler(0,90,0), and starts the other by string name unless `_damageScript.Isdead` is set. They run regardless of what Update is doing.

That causes two problems. While the enemy chases, a turn can land and snap it sideways in the middle of the chase. How much that matters depends on whether `ChasIng` sets the rotation itself every frame; probably it does not always. More clearly wrong is the return to patrol. After an attack, LookAt leaves the enemy facing the player, possibly pitched up or down. When the player gets back beyond 35, the first branch simply translates along `Vector3.forward` in that facing. The enemy walks after the player's last position, or into the ground, until the next timed turn, which can be up to 15 seconds away.

Take a concrete case. The enemy sits at 20 units, looking at the player and shooting. The player retreats to 40 units. Under the present lines the enemy plays "Walking" and moves forward toward where the player stood; its heading is whatever LookAt produced. Under the new lines the first patrol frame restores the remembered patrol rotation. That is the rotation the enemy was placed with, or the last ±90° turn. Only then does it translate.

A second case is a distance of exactly 35.0. Today nothing happens. Under the new bounds `attackPosition >= chaseRange` holds, so the enemy walks. At exactly 25.0 it now falls into `attackPosition < chaseRange && attackPosition >= attackRange` and chases. Below `attackRange` behaviour is unchanged, including the `Time.timeScale == 1` gate. Any distance strictly inside a band behaves exactly as before with the defaults.

For tuning I am adding public fields:
- `chaseRange` (default 35) and `attackRange` (default 25) for the bands.
- `patrolTurnInterval` (default 15) for the patrol leg.
- `patrolHeadingOut` and `patrolHeadingBack` (defaults -90 and 90) for the two headings.
- `shootInterval` (default 2) for the gap between shots.

The defaults reproduce today's numbers, so existing scenes keep their behaviour apart from the two fixes the task asks for. I considered leaving the literals and only changing `>` to `>=`. That fixes the seam but not the tuning or the heading problem, and the task asks for all three.

For the heading I keep a private `patrolRotation`, seeded in Awake from `transform.rotation`. I also keep a private `isPatrolling` flag, true at start. The chase and attack branches clear the flag. The patrol branch checks it: if it is false, it assigns `patrolRotation` back to the transform and sets the flag again. The restore happens once per return, not every frame. A turn therefore persists for the rest of the patrol, as it does today.

I am replacing the two coroutines with a single `patrolling` loop. The two-coroutine design relies on mutual string starts and carries redundant `StopCoroutine` calls in its else branches. One loop can simply alternate a local bool. Each pass, the loop:
1. waits `patrolTurnInterval`;
2. exits if `Isdead` is set;
3. otherwise stores Euler(0, heading, 0) into `patrolRotation`, applying it to the transform only if `isPatrolling` is true.

A turn that falls during a chase or attack is therefore remembered and applied on return, not snapped in mid-engagement. The first turn still goes to `patrolHeadingOut`, so the order is the same as today's -90 then 90.

The only other difference: a dead enemy no longer takes a final turn after the wait. Today `walking` rotates before it checks `Isdead`. In practice Death stops the coroutine in the first dead frame, so this changes very little.

Start now launches "patrolling" instead of "walking", and Death stops "patrolling" in place of the two old names. The coroutine names were only ever used by string inside this class, as far as I can tell. I am keeping `default_Animation` and its handling untouched. It is public, and its current semantics (the Start gate, and being set true on each walking frame) stay as they are.

The range fields need one guard. If a designer sets `attackRange` above `chaseRange`, a distance between the two would satisfy both the patrol condition and the attack condition in the same frame. Awake clamps `attackRange` down to `chaseRange` so the bands cannot overlap. A zero or negative `patrolTurnInterval` would make the loop turn every frame. I am leaving that to the designer rather than inventing a minimum.

The shooting branch keeps its logic; only the literal 2 becomes `shootInterval`. The comment above it now refers to the field. The file header and the note on the old coroutines describe fixed numbers and two coroutines, so they need rewording. The comment about exact 35 and 25 must go, since it will no longer be true.

Callers are unaffected. `enemyShooting` reads `shoot`, which is set and cleared the same way. The kill counter `Enemykilled` is still incremented once in Death, which the test comparing `killed + 1` relies on. The example program reads `shoot` and `Enemykilled` the same way.

A test should pin down three things:
- With default fields, an enemy at exactly 35 units walks and one at exactly 25 units chases.
- After an attack, moving the player beyond `chaseRange` restores the pre-attack rotation rather than keeping the LookAt rotation.
- Setting `attackRange` above `chaseRange` leaves it clamped after Awake.

@@ -1,8 +1,10 @@
 /*
- * Drives a patrolling enemy by its distance to the Player-tagged object: beyond 35 units it walks
- * forward, between 25 and 35 it asks enemycahsing to chase, and under 25 it faces the player and
- * fires through enemyShooting. Two coroutines turn it back and forth every 15 seconds while it is
- * alive. Once ApplyDamage marks it dead, Death runs a single time, plays the death clip and sound,
+ * Drives a patrolling enemy by its distance to the Player-tagged object: at or beyond chaseRange
+ * (35 units by default) it walks forward, from attackRange (25 by default) up to chaseRange it asks
+ * enemycahsing to chase, and under attackRange it faces the player and fires through enemyShooting.
+ * A patrol coroutine turns it back and forth every patrolTurnInterval seconds while it is alive, and
+ * the patrol heading is restored whenever it goes back to walking after a chase or an attack.
+ * Once ApplyDamage marks it dead, Death runs a single time, plays the death clip and sound,
  * retags it "killed" and adds to a kill count shared by all instances.
  */
 using UnityEngine;
@@ -34,6 +36,29 @@
 	
 	private float patrolling_Speed = 0.3f; 
 	public float speed_enemy = 0.4f ;
+	
+	/// <summary>
+	/// At or beyond this distance from the player the enemy patrols; closer than it the enemy chases.
+	/// </summary>
+	public float chaseRange = 35f ;
+	/// <summary>
+	/// Closer than this distance the enemy stops chasing, faces the player and fires.
+	/// Clamped in Awake so it never exceeds chaseRange.
+	/// </summary>
+	public float attackRange = 25f ;
+	/// <summary>
+	/// Seconds the enemy keeps one patrol heading before turning to the other.
+	/// </summary>
+	public float patrolTurnInterval = 15f ;
+	public float patrolHeadingOut = -90f ;
+	public float patrolHeadingBack = 90f ;
+	/// <summary>
+	/// Real seconds between two shots while the player stays inside attackRange.
+	/// </summary>
+	public float shootInterval = 2f ;
+	
+	private Quaternion patrolRotation ;
+	private bool isPatrolling = true ;
 
 	void Awake() {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -42,6 +67,13 @@
         _playerHealth = player.GetComponent <PlayerHealthScript> ();
 		_EnemyShooting = GetComponent <enemyShooting>() ;
 		_EnemyChasing = GetComponent<enemycahsing>();
+		// The enemy starts out patrolling in the rotation it was placed with.
+		patrolRotation = transform.rotation ;
+		// attackRange must not reach past chaseRange, or patrolling and attacking would overlap.
+		if(attackRange > chaseRange)
+		{
+			attackRange = chaseRange ;
+		}
 		// Only objects tagged "gaurd" get gravity on their rigidbody.
 		if(gameObject.tag == "gaurd" )
 		{
@@ -53,7 +85,7 @@
 
 	if(default_Animation == true)    
 		{                                             
-			StartCoroutine("walking");        //start walking one way
+			StartCoroutine("patrolling");        //start the patrol, walking one way first
 			default_Animation = false;
 		}
 	}
@@ -63,34 +95,42 @@
 		attackPosition = Vector3.Distance(transform.position,Target_postion);    //represent the distance from player  :checks the distance of the character form the enemey
 		
 		//case1 if too far 
-		if(attackPosition >35 && _damageScript.Isdead == false )
+		if(attackPosition >= chaseRange && _damageScript.Isdead == false )
 		{
 			shoot = false ;
 			default_Animation = true ;
+			if(!isPatrolling)
+			{
+				// back from a chase or an attack: face the patrol heading again instead of
+				// walking off in whatever direction the chase or LookAt left the enemy
+				transform.rotation = patrolRotation ;
+				isPatrolling = true ;
+			}
 			animation.Play("Walking");
 			transform.Translate(Vector3.forward *speed_enemy  *Time.deltaTime) ;   //walk along the way
 		}
 		
 		//case2 encountering the enemy
-		if(attackPosition < 35 && attackPosition > 25 && _damageScript.Isdead == false )
+		if(attackPosition < chaseRange && attackPosition >= attackRange && _damageScript.Isdead == false )
 		{
-			// A distance of exactly 35 or exactly 25 falls outside this band and its neighbours,
-			// so the enemy takes no action that frame.
+			// The bands meet without gaps: exactly chaseRange patrols, exactly attackRange chases.
 			shoot = false ;
+			isPatrolling = false ;
 			_EnemyChasing.ChasIng();
 			
 		}
 		//case3 enounter while attacking 
-		if(_damageScript.Isdead == false && attackPosition < 25 && Time.timeScale == 1 )      
+		if(_damageScript.Isdead == false && attackPosition < attackRange && Time.timeScale == 1 )
 		{
+			isPatrolling = false ;
 			transform.LookAt (Target_postion);
-			// Fires once, then keeps shoot true until 2 real seconds pass, so while in range Shoot
-			// is called roughly every 2 seconds regardless of timeScale.
+			// Fires once, then keeps shoot true until shootInterval real seconds pass, so while in
+			// range Shoot is called roughly every shootInterval seconds regardless of timeScale.
 			if (shoot == false) {
 				shoot = true;
 				timeofShootstart = Time.realtimeSinceStartup;
 				_EnemyShooting.Shoot ();
-			} else if (Time.realtimeSinceStartup  - timeofShootstart>2) {
+			} else if (Time.realtimeSinceStartup  - timeofShootstart>shootInterval) {
 				shoot = false;
 			}
 		}
@@ -118,41 +158,32 @@
 			EnemyAudio.Stop();
 		}
 			gameObject.tag = "killed"  ;
-		StopCoroutine ("walking");
-		StopCoroutine ("walkingBack");
+		StopCoroutine ("patrolling");
 
 		Enemykilled++;
 	}
 	/// <summary>
-	/// walking and walkingBack start each other after 15 seconds, facing -90 and then 90 degrees on
-	/// Y, so the forward walk in Update alternates direction until death.
+	/// Every patrolTurnInterval seconds turns the patrol heading on Y, first to patrolHeadingOut and
+	/// then to patrolHeadingBack, alternating until death, so the forward walk in Update alternates
+	/// direction. While the enemy chases or attacks the turn is only remembered, and Update applies
+	/// it once the player is at or beyond chaseRange again.
 	/// </summary>
-	IEnumerator walking()
+	IEnumerator patrolling()
 		{
-			yield return new WaitForSeconds(15);
-			transform.rotation = Quaternion.Euler(0,-90,0);
-			if(!_damageScript.Isdead)
+			bool headingOut = true ;
+			while(!_damageScript.Isdead)
 			{
-			StartCoroutine ("walkingBack" );
-			}
-			else if(_damageScript.Isdead)
-			{
-				StopCoroutine("walkingBack");
-			}
-		}
-
-		IEnumerator walkingBack()
-		{
-			
-			yield return new WaitForSeconds(15);
-			transform.rotation = Quaternion.Euler(0,90,0);
-			if(!_damageScript.Isdead)
-			{
-			StartCoroutine ("walking" );
-			}
-			else if(_damageScript.Isdead)
-			{
-				StopCoroutine("walking");
+				yield return new WaitForSeconds(patrolTurnInterval);
+				if(_damageScript.Isdead)
+				{
+					yield break ;
+				}
+				patrolRotation = Quaternion.Euler(0, headingOut ? patrolHeadingOut : patrolHeadingBack, 0);
+				headingOut = !headingOut ;
+				if(isPatrolling)
+				{
+					transform.rotation = patrolRotation ;
+				}
 			}
 		}
 }
